The friends tab has a daily timer label wired up in the inspector, but nothing in the view ever writes to it, so it keeps its placeholder text. The dialog needs a way to show the remaining daily time on that label as a readable countdown.

KitchenFriendView keeps a serialized `_dailyTimerLabel` next to `_countAvailableRecipes`, but only the recipe counter gets text. `SetView` fills it from the opened and total recipe counts, and no member touches the timer label. The controller that drives this view reaches it through `KitchenFriendView` and can only call `SetView`, `SetBottomIngredients`, `HideBottomResource`, `Block` and the `RecipeCards` property. So it has no way to update the timer without reaching into a private field.

I will add a public `SetDailyTimer` method that takes a `TimeSpan` and writes it to the label. The caller already owns the timing, so the view should only format what it is given. Passing a pre-formatted string would push formatting rules into every caller. Reading the clock from the Toolbox inside the view would tie the view to a time source I would have to guess at. `SetView` also does not fit: the count changes rarely, while a countdown label changes every second. For the text I use plain hours:minutes:seconds with `string.Format`, the same call the counter uses. Adding a new localization key without knowing the string tables would be riskier. Only `TimeSpan` needs `using System;`. The file refers to no `Object` or `Random`, so it adds no ambiguity with UnityEngine. The header comment gets a sentence about the timer.

There are two edge cases. Hours must not wrap at 24, so I use the truncated `TotalHours` instead of the `Hours` component. A span that has already passed must not print a minus sign, so a negative value becomes zero. A span of one day, 2 hours, 3 minutes and 4 seconds gives "26:03:04". Forty-five minutes gives "00:45:00". Minus five seconds gives "00:00:00". Today every one of these leaves the label showing whatever it had in the prefab.

A test should pin those three outputs. It should also check that calling the method changes nothing else: the counter text, the cards and the bottom ingredients are all untouched. Existing callers still compile unchanged, because nothing is renamed or removed.

@@ -3,9 +3,11 @@
  * "opened/total" recipe counter, and a bottom row of ingredient elements. Cards and elements are
  * child components of two UIGrids, gathered lazily including inactive ones, and are reused by
  * toggling them on or off. After each change the grid is told to reposition, so only the visible
- * children are laid out. Block forwards to each card.
+ * children are laid out. Block forwards to each card. The daily timer label shows a countdown
+ * given by the caller as hours:minutes:seconds.
  */
 using Assets.Entities;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -109,6 +111,18 @@
     }
   }
 
+  public void SetDailyTimer(TimeSpan timeLeft)
+  {
+    // Hours are not wrapped at 24 and a negative span shows as zero. For example, 1 day 2:03:04
+    // reads "26:03:04" and minus 5 seconds reads "00:00:00".
+    if (timeLeft < TimeSpan.Zero)
+    {
+      timeLeft = TimeSpan.Zero;
+    }
+
+    _dailyTimerLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+  }
+
   public void Block(bool shouldBeBlocked)
   {
     // Relies on _recipeCards having been filled by SetView or RecipeCards beforehand.
